When a database's tables or a table's columns fail to load, the node label gives no sign of it. A table lookup error just drops the count. An exception in the background load is swallowed, and the node shows a count of whatever was added before the failure. Failed database and table loads should be marked in their label, and the error text should be available on the node.

The completed handler already reads `isErrorMessage` in the Database and Table cases. When it is set, the label falls back to the bare name from `lNode[2]` or `lNode[3]`, so the count is dropped but nothing says why. The flag is only set in DoWork, when `GetTables` returns a non-empty `ErrorMessageText`, and the text itself is thrown away. DoWork has no try/catch. If `Convert.ToInt32`, `GetTables` or `GetColumns` throws, the BackgroundWorker catches it and hands it to the completed handler as `e.Error`. The handler never looks at `e.Error`, so the normal label with the running `numOfElements` count is written as if the load had succeeded.

My plan has four parts. I keep the lookup error text in a new field next to `isErrorMessage`. At the top of the completed handler, I treat `e.Error` as a failed load by setting the flag and taking `e.Error.Message`. This happens before the switch, so the existing branches already drop the count. After the switch, for Database and Table refreshes only, a failed load gets " (Error)" appended to the label, and the error text goes into the node's `ToolTipText`.

I considered adding a MessageBox in the handler, but one dialog per failed node would be intrusive. Rewriting each error branch inside the switch would touch two branches. Appending the suffix after the switch reuses the label the switch already built.

Databases and Logins refreshes keep their labels as they are. Their cases never read `isErrorMessage`, so setting it from `e.Error` changes nothing for them. A successful Database or Table load clears `ToolTipText`, so a node that failed once and then loaded correctly does not keep a stale message. If both a lookup error and an exception occur, the exception message wins, because the handler runs after DoWork. Whether tooltips actually appear depends on the tree view's `ShowNodeToolTips`, which probably still has to be checked on the main form. The label suffix works either way.

Two examples show the change. Take a database "Shop" whose lookup returns "Access denied" with no rows, with ShowDatabaseTables on. Today the label reads "Shop". With the change it reads "Shop (Error)", with the tooltip "Access denied". Take a table "Orders" whose `GetColumns` throws, with ShowTableColumns on. Today it reads "Orders (0)". With the change it reads "Orders (Error)", and the tooltip holds the exception message. A test should pin both cases. It should also check that a clean load still gives "Orders (3)" with an empty tooltip, and that a Databases refresh with an exception keeps its current label.

@@ -40,10 +40,16 @@
         /// </summary>
         int numOfElements;
         /// <summary>
-        /// Set only in a Database refresh, when the table lookup returns a non-empty error text; it
-        /// then keeps the count out of the database node's label.
+        /// Set in a Database refresh when the table lookup returns a non-empty error text, and by
+        /// the completed handler when the worker threw; it then keeps the count out of a database
+        /// or table node's label and marks that label as failed.
         /// </summary>
         bool isErrorMessage;
+        /// <summary>
+        /// Error text from the table lookup or the worker's exception; becomes the tooltip of a
+        /// database or table node whose load failed.
+        /// </summary>
+        string errorMessage = "";
 
         /// <summary>
         /// Context menu attached to every database, login, table and column node this class
@@ -104,6 +110,14 @@
             // and a table label from segment 3.
             string[] lNode = processingNode.Name.Split(';');
 
+            // A worker exception counts as a failed load, so database and table nodes report it
+            // like a table lookup error instead of showing a partial count.
+            if (e.Error != null)
+            {
+                isErrorMessage = true;
+                errorMessage = e.Error.Message;
+            }
+
             switch (refreshType)
             {
                 case Enums.TreeNodeType.Databases:
@@ -164,6 +178,21 @@
                         processingNode.Text = lNode[3];
                     }
                     break;
+            }
+
+            // A failed database or table load is marked in the label and its error text becomes
+            // the node's tooltip; a successful load clears a tooltip left by an earlier failure.
+            if (refreshType == Enums.TreeNodeType.Database || refreshType == Enums.TreeNodeType.Table)
+            {
+                if (isErrorMessage)
+                {
+                    processingNode.Text = processingNode.Text + " (Error)";
+                    processingNode.ToolTipText = errorMessage;
+                }
+                else
+                {
+                    processingNode.ToolTipText = "";
+                }
             }
 
             // Expands in every case, including when no children were added.
@@ -236,6 +265,7 @@
                     if (sqlTable.ErrorMessageText != "")
                     {
                         isErrorMessage = true;
+                        errorMessage = sqlTable.ErrorMessageText;
                     }
                     // Each entry of data becomes one table node named after its TableName.
                     if (sqlTable.data.Count > 0)
